The DVB outer settings expose PNScrambler, OuterCoder and OuterInterleaver only as three separate booleans. Anyone who wants to record the state of the outer chain, put it back later, or turn several stages off together has to spell out each flag by hand, and a forgotten one goes unnoticed. The settings class should let a caller read and set the whole chain as one value, and switch a chosen subset while leaving the other stages alone. A value naming an unknown stage should be refused before anything is written. The three existing flags must keep working as they do.

The class models the outer chain as three independent switches: PNScrambler, OuterCoder and OuterInterleaver. Each is a plain bool property, and the comment above the first one says that every flag has its own attribute id, passed to Core as an opaque key. Nothing in the class treats the three as one thing, although they belong to one settings object and are naturally configured together.

The awkwardness shows as soon as a caller wants the chain rather than a single stage. Saving the state takes three reads into three variables, and restoring it takes three assignments that must match them. Leaving one out still compiles and still runs; it just leaves a stage as it was. For a setting that shapes a test signal, that kind of slip is unpleasant, because nothing in the code points at it.

I want one value that stands for the set of stages that are on. A flags enum suits this: one bit for each stage, None for an empty chain and All for the full one. It can be stored in a variable, compared and combined, which three loose booleans cannot do without extra code around them. I name its members exactly like the properties, so that the link between the two needs no explanation.

The obvious alternative is a method taking three booleans. I reject it because a call such as true, false, true tells a reader nothing about which stage is which, and it gives no matching way to read the state back. Deriving the enum values from the attribute ids is also wrong: the existing comment calls those ids opaque keys, and consecutive numbers do not work as combinable bits. The enum therefore has its own values, and its summary says they are unrelated to the ids.

The new EnabledStages property goes through the three existing properties instead of talking to Core itself. That keeps each id where it already is and guarantees that the combined view and the single flags cannot disagree about what they address. For an example, take a chain where the scrambler and the interleaver should be on and the coder off. At present that is three assignments of true, false and true. With the new property it is one assignment of PNScrambler combined with OuterInterleaver, which is the value 5, and the setter turns it into the same three assignments in the same order. Reading that state back gives 5 again.

Setting the whole chain is not always what is wanted. Turning off only the coder through EnabledStages would mean reading all three flags, clearing a bit and writing all three back, including two that nobody means to touch. So I also add SwitchStages, which takes a set of stages and an on or off value and writes only the stages in that set. Calling it with OuterCoder and false results in a single write of false to OuterCoder. Calling it with None writes nothing at all, which is the sensible meaning of an empty set.

An enum variable can hold any integer, so a cast can produce a bit that means nothing here, for example 8. Ignoring it would hide a mistake of the very kind this feature is meant to prevent. Both entry points therefore check the argument against All first and throw an ArgumentOutOfRangeException before the first flag is assigned. A rejected value leaves the chain as it was.

A failure halfway is a different matter. If the write for OuterCoder throws, the scrambler has already been assigned and the interleaver has not. I consider restoring the earlier flags in a catch block, but after a failed write the restoring writes probably fail as well, and they could then mask the first exception. I let the exception through and state in the summary that the earlier writes stand. A caller who needs certainty can read EnabledStages again afterwards.

Existing callers are not affected by this. The diagram class holds these settings as RC of IEvteTixDVBOuterSettings and builds them through EvteTixDVBOuterSettings.Create, and neither that interface nor that factory has to change. The cost is that code holding the interface must cast to the public class to reach the combined members. Putting them on the interface is a separate decision, since any other implementer would then have to supply them too, and whether there is one still has to be checked.

Some comments have to move with the code. The constructor comment promises that nothing is read or written until a property is used, and that is no longer the whole truth once a method can write flags, so it has to mention SwitchStages. The class summary says only that this is a repeated capability class, and OuterCoder and OuterInterleaver have no summary. I give each flag a short line that ties it to its stage in the enum, so a reader who lands on one flag finds the combined view.

A test should run against a Core that records its calls, if one can be substituted. It should pin down that each of the eight combinations survives a write and a read through EnabledStages, that the flags are written in chain order, and that SwitchStages with one stage causes exactly one write. It should also check that None causes no write in SwitchStages but switches all three off when assigned to EnabledStages, and that the value 8 throws from both members with no write recorded.

@@ -1,14 +1,30 @@
 namespace VelreFen.EvteTix
 {
 	using IVINET.Internal;
+
+	/// <summary>
+	/// The stages of the DVB outer chain, for addressing several of them in one value. The bits
+	/// are unrelated to the attribute ids.
+	/// </summary>
+	[System.Flags]
+	public enum EvteTixDVBOuterStages
+	{
+		None = 0,
+		PNScrambler = 1,
+		OuterCoder = 2,
+		OuterInterleaver = 4,
+		All = PNScrambler | OuterCoder | OuterInterleaver
+	}
 	
 	/// <summary>
-	/// A repeated capability class
+	/// A repeated capability class for the DVB outer chain. Its stages are switched one by one
+	/// through their own flags, or together through EnabledStages and SwitchStages.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixDVBOuterSettings : IEvteTixDVBOuterSettings, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 		/// <summary>
+		/// Whether the stage EvteTixDVBOuterStages.PNScrambler is on.
 		/// Each flag maps to its own attribute id; the ids in this class are consecutive but are
 		/// used only as opaque keys passed to Core.
 		/// </summary>
@@ -26,6 +42,9 @@
     		}
     	}
 
+		/// <summary>
+		/// Whether the stage EvteTixDVBOuterStages.OuterCoder is on.
+		/// </summary>
 		public bool OuterCoder
 		{
     		get
@@ -40,6 +59,9 @@
     		}
     	}
 
+		/// <summary>
+		/// Whether the stage EvteTixDVBOuterStages.OuterInterleaver is on.
+		/// </summary>
 		public bool OuterInterleaver
 		{
     		get
@@ -53,6 +75,48 @@
     			this.Core.SetAttribute(this, 1497106L, value);
     		}
     	}
+
+		/// <summary>
+		/// The stages that are on. Reading fetches all three flags and writing sends all three, in
+		/// the order PNScrambler, OuterCoder, OuterInterleaver. If one write fails, the earlier
+		/// ones stand.
+		/// </summary>
+		public EvteTixDVBOuterStages EnabledStages
+		{
+    		get
+    		{
+    		    return (this.PNScrambler ? EvteTixDVBOuterStages.PNScrambler : EvteTixDVBOuterStages.None)
+    		        | (this.OuterCoder ? EvteTixDVBOuterStages.OuterCoder : EvteTixDVBOuterStages.None)
+    		        | (this.OuterInterleaver ? EvteTixDVBOuterStages.OuterInterleaver : EvteTixDVBOuterStages.None);
+    		}
+    		set
+			{
+    			CheckStages(value, "value");
+    			this.PNScrambler = (value & EvteTixDVBOuterStages.PNScrambler) != 0;
+    			this.OuterCoder = (value & EvteTixDVBOuterStages.OuterCoder) != 0;
+    			this.OuterInterleaver = (value & EvteTixDVBOuterStages.OuterInterleaver) != 0;
+    		}
+    	}
+
+		/// <summary>
+		/// Switches the given stages on or off and does not write the others.
+		/// </summary>
+		public void SwitchStages(EvteTixDVBOuterStages stages, bool enabled)
+		{
+			CheckStages(stages, "stages");
+			if ((stages & EvteTixDVBOuterStages.PNScrambler) != 0)
+				this.PNScrambler = enabled;
+			if ((stages & EvteTixDVBOuterStages.OuterCoder) != 0)
+				this.OuterCoder = enabled;
+			if ((stages & EvteTixDVBOuterStages.OuterInterleaver) != 0)
+				this.OuterInterleaver = enabled;
+		}
+
+		private static void CheckStages(EvteTixDVBOuterStages stages, string paramName)
+		{
+			if ((stages & ~EvteTixDVBOuterStages.All) != 0)
+				throw new System.ArgumentOutOfRangeException(paramName, "Unknown DVB outer stage.");
+		}
 
 		/// <summary>
 		/// Parent must be set before attribute calls that resolve a path through it.
@@ -81,7 +145,7 @@
 
         /// <summary>
         /// Construction does not touch the instrument; nothing is read or written until a property
-        /// is used.
+        /// or SwitchStages is used.
         /// </summary>
         internal EvteTixDVBOuterSettings(IRCValue parent, Core core)
         {
